The Tarane help overlay cannot be left early. Once it opens, the player has to sit through all three pages. Each page holds back the next button for two or three seconds, and meanwhile the main camera, counters and buttons stay switched off. Someone who already knows the game has no way out.

Add a skip action that a button in the scene can call at any moment while the help is up. It should close the overlay and leave the game exactly as finishing the last page would. It should do nothing when the help is not showing.

Today the help runs as a chain of coroutines. showHelp marks the help as seen and saves it, then hides panel50baloot, the main camera, stepCore, both counters and the ask-friend and buy buttons. It shows step1 and only reveals nextBtn after a two-second wait. Each press goes through deActiveBtn, which starts nextBtnIE and hides nextBtn. Page 0 waits two seconds and page 1 waits three before nextBtn comes back and step rises. Page 2 is the one that undoes the hiding. It switches off mrmokh, dialogBox, HandBtnHazf, BtnHazf and HelpPanel, and switches the camera, stepCore, counters and buttons back on.

So the only way back to the game is to reach page 2. From the moment the overlay opens, that costs at least two plus two plus three seconds of waiting and three presses. There is no early exit. That is the gap I want to close.

The restore work currently lives inline in case 2 of the switch. A skip action needs exactly that restore, so I am moving it into a private closeHelp method. Case 2 keeps hiding step3 and then calls closeHelp. Copying the eleven SetActive lines into a second place would invite the two paths to drift apart. The existing remark also moves with the code into closeHelp's comment: panel50baloot is hidden by showHelp but is not among the things restored. That stays true, and I am not changing it here, because it is a separate question from skipping.

closeHelp also sets step to 3 instead of step + 1. On the normal path case 2 only runs when step is 2, so the value is the same. On the skip path step may still be 0 or 1, and it has to end past every page. With step at 3, a later deActiveBtn call starts nextBtnIE, matches no case and just hides nextBtn, which is what happens today after the last page.

The new public skipHelp is what a scene button would call. It must not run when the help is not up. Awake only starts showHelp when CategoryNum is 1, the help is unseen and maxLvlTarane is below 3. In every other case, a call that switched the camera and counters on, or hid BtnHazf, would meddle with a normal game. Checking step alone cannot tell "help not started" from "help on page 0", because both have step 0. So I am adding a bool, helpActive. showHelp sets it to true right after marking the help seen, and closeHelp sets it back to false. skipHelp returns at once when it is false, which also makes a second skip call harmless.

The trickiest part is the pending waits. If skip arrives while a page is inside its WaitForSeconds, that coroutine would later switch nextBtn back on and bump step, leaving a next button floating over the restored game. skipHelp therefore calls StopAllCoroutines first. On this MonoBehaviour, only showHelp and nextBtnIE ever run as coroutines, so nothing else is cut short. I prefer this to keeping a handle on each coroutine and stopping them one by one. deActiveBtn starts nextBtnIE with no stored reference, and adding that plumbing would touch more than the feature needs.

After stopping the coroutines, skipHelp hides nextBtn and all three step pages. The page the player was on decides which of them is showing, and hiding all three is simpler than tracking which. It also settles the highlight objects to the state the normal ending leaves them in: fadeBlackBoard and handBalckBoard off, fadeCompelet on. On the normal path, case 1 sets those three that way and case 2 never touches them. Skipping from page 0 or page 1 would otherwise leave the blackboard highlight on. HandBtnHazf and BtnHazf are switched off by closeHelp itself, as before. After that, skipHelp calls closeHelp, so the rest of the ending is shared code.

The saved data needs nothing new. isTaraneHelpSeen is already written and saved at the top of showHelp, before any page shows, so skipping cannot bring the help back on the next run. No stored field or format changes.

Here are two examples. Say the help opens and the player skips half a second later, before nextBtn has appeared. Today there is no such action, and the player waits two seconds before the first press is even possible. With the change, helpActive is true, so showHelp's pending wait is stopped, nextBtn stays hidden, step1 is hidden, the game UI is switched back on, helpActive becomes false and step becomes 3. Now say the player presses next once, lands on page 0's two-second wait with step still 0, and then skips. The wait is stopped before it can show nextBtn or raise step to 1. step2, fadeBlackBoard and handBalckBoard are hidden, fadeCompelet is shown, and the ending is the same as before.

Existing callers keep their behaviour. The puzzle test presses deActiveBtn three times with three-second waits for category 1. That still walks pages 0, 1 and 2. Page 2 now reaches the same SetActive calls through closeHelp, and step ends at 3 as it did. deActiveBtn itself, and its comment about the first yield, are unchanged. No inspector field is added, so scenes built with the current references need nothing more. The skip button is wired by pointing its click handler at skipHelp.

The comments need small updates. The header describes only the last page restoring the UI, so it should mention that skipHelp can end the help from any page. The comment above the switch should say that step can also jump to 3 through a skip. The case 2 comment moves to closeHelp, as described above.

A test should pin down several things. Calling skipHelp for category 1 right after the help opens leaves HelpPanel inactive, mainCamera, stepCore, countScore, countBaloot, btnAskFriend and btnBuy active, and nextBtn inactive even after more than three seconds have passed. Skipping during page 0's wait leaves fadeBlackBoard and handBalckBoard off and fadeCompelet on. A later deActiveBtn call after a skip changes nothing but nextBtn. For a category other than 1, or when the help has already been seen, skipHelp must leave every object as it was. Finally, the three-press walk through the pages should still end in the same state as before.

@@ -2,7 +2,8 @@
  * Shows a one-time, three-page help overlay for the Tarane category. Awake acts only when
  * Grid.CategoryNum is 1; showHelp then marks the help seen, hides the main camera and the usual
  * game UI, and opens HelpPanel. Each deActiveBtn call hides nextBtn and runs nextBtnIE, whose last
- * page restores most of that UI.
+ * page restores most of that UI. skipHelp ends the help from any page with the same result as
+ * finishing it, and does nothing while the help is not up.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 
 		int step = 0;
 
+		// True from showHelp until closeHelp; skipHelp acts only while it is set.
+		bool helpActive = false;
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -70,6 +74,7 @@
 				// up.
 				saveClass.gamesaver.isTaraneHelpSeen = true;
 				saveClass.gamesaver.SaveGameData ();
+				helpActive = true;
 				panel50baloot.gameObject.SetActive (false);
 				mainCamera.gameObject.SetActive (false);
 				HelpPanel.gameObject.SetActive (true);
@@ -91,6 +96,7 @@
 
 				// Page 0 highlights the blackboard, 1 highlights BtnHazf and 2 closes the help;
 				// step rises only after a page's wait, so calls once step reaches 3 match nothing.
+				// skipHelp also leaves step at 3.
 				switch (step) {
 				case 0:
 						step1.gameObject.SetActive (false);
@@ -120,23 +126,53 @@
 				case 2:
 						step3.gameObject.SetActive (false);
 						
-						mrmokh.gameObject.SetActive (false);
-						dialogBox.gameObject.SetActive (false);
-						HandBtnHazf.gameObject.SetActive (false);
-						BtnHazf.gameObject.SetActive (false);
-						HelpPanel.gameObject.SetActive (false);
-						// Switches the camera, stepCore, counters and buttons back on;
-						// panel50baloot, also hidden by showHelp, is not among them.
-						mainCamera.gameObject.SetActive (true);
-						stepCore.gameObject.SetActive (true);
-						countScore.gameObject.SetActive (true);
-						countBaloot.gameObject.SetActive (true);
-						btnAskFriend.gameObject.SetActive (true);
-						btnBuy.gameObject.SetActive (true);
-
-						step = step + 1;
+						closeHelp ();
 						break;
 				}
+		}
+
+		// Closes the help from its last page or from skipHelp. Switches the camera, stepCore,
+		// counters and buttons back on; panel50baloot, also hidden by showHelp, is not among
+		// them. step ends at 3 so later deActiveBtn calls match no page.
+		void closeHelp ()
+		{
+				mrmokh.gameObject.SetActive (false);
+				dialogBox.gameObject.SetActive (false);
+				HandBtnHazf.gameObject.SetActive (false);
+				BtnHazf.gameObject.SetActive (false);
+				HelpPanel.gameObject.SetActive (false);
+
+				mainCamera.gameObject.SetActive (true);
+				stepCore.gameObject.SetActive (true);
+				countScore.gameObject.SetActive (true);
+				countBaloot.gameObject.SetActive (true);
+				btnAskFriend.gameObject.SetActive (true);
+				btnBuy.gameObject.SetActive (true);
+
+				helpActive = false;
+				step = 3;
+		}
+
+		public void skipHelp ()
+		{
+				// Does nothing unless the help is up, so a stray call cannot switch the game UI
+				// on or off. Pending page waits are stopped first so nextBtn cannot come back.
+				if (helpActive == false) {
+						return;
+				}
+
+				StopAllCoroutines ();
+				nextBtn.gameObject.SetActive (false);
+				step1.gameObject.SetActive (false);
+				step2.gameObject.SetActive (false);
+				step3.gameObject.SetActive (false);
+
+				// Leaves the highlights as the last page would.
+				fadeBlackBoard.gameObject.SetActive (false);
+				handBalckBoard.gameObject.SetActive (false);
+				fadeCompelet.gameObject.SetActive (true);
+
+				closeHelp ();
 		}
 
 		public void deActiveBtn ()
